In the cadet tracking grid, a user who suspects that one row is out of date has no way to reload just that row. The context menu offers only memo and availability actions, so changes made elsewhere stay unseen until the list is loaded again. Please add a "Refresh Row" entry at the end of that menu which reloads the selected cadet in place. Every user should have it, including those without memo or availability permissions. It should be disabled when no row with a crew id is selected, and while a refresh started from it is still running.

The context menu that CreateCadetTrackingActions builds holds entries for adding a memo, adding availability and editing availability, each behind its own permission. All of them open something for the user to fill in. None of them simply asks for the current state of the row, so a user who only wants to see whether a cadet's data has moved on has nothing to click.

The capability already exists one level down. RefreshSelectedItem takes a crew id, fetches that one crew's row and replaces the first list entry with that CrewId, as its summary says. The collection calls it after a save, and the owning view model calls it with a crew id as well. What is missing is a way for the user to trigger it, so the work is mostly wiring and not new data access.

Take a selected row with CrewId "C1" and a blank AvailabilityId, where a colleague has just recorded availability for that cadet on another machine. Today the row keeps its blank value and the menu gives no means to correct that. With the new entry, RefreshRow passes "C1" to RefreshSelectedItem and the row is replaced by what the service returns. The choice between Add and Edit should then follow the new AvailabilityId, because the replaced row probably becomes the selection again, which I still want to confirm by hand.

The obvious alternative is to let the user repeat the whole search. That fetches every row again to learn about one, and probably costs the user their place in the grid. Another is a timer that refreshes rows in the background, but it would generate traffic nobody asked for and could swap a row while someone is working on it. An explicit command on one row is the smallest thing that answers the need.

I follow the pattern the other commands use: a private field, a lazily created getter, a Can method and an execute method. RefreshRowCommand therefore behaves like its neighbours, including being set to null in Cleanup and being skipped by RaiseCommandChanges while it has not been created. Adding it to RaiseCommandChanges matters because CanRefreshRow reads SelectedItem, and the bound entry would otherwise keep a stale enabled state.

Permission needs a decision. The existing entries are guarded because they lead to changes of data, whereas a refresh only reads again a row the user is already looking at. I leave it unguarded, which means that a user with none of the three permissions, who gets an empty menu today, now gets a menu with one entry. The summary on CreateCadetTrackingActions says that the menu contains only permitted entries, so that sentence has to change along with the behaviour.

I put the entry last, so the existing entries keep their order. The label "Refresh Row" also passes the filter that drops anything labelled "Add". For the icon I reuse EditGeometry, because the menu already relies on that key and I do not want to name a resource that may not exist. A dedicated refresh glyph would be nicer and can replace it once someone confirms there is one.

A refresh takes a round trip, and an impatient user may click twice. Two overlapping fetches for the same row would be wasteful, and two for different rows could each try to leave their own row selected. I keep a single flag, _isRefreshingRow, for the whole collection, and CanRefreshRow returns false while it is set. The flag covers only refreshes started from this command. Those that follow a save, or that the owner asks for, are not held back by it and do not disable the entry.

RefreshRow sets the flag, raises the command state, awaits the fetch, and clears the flag in a finally block before raising the state again. The finally block is essential: if the service call throws, the entry would otherwise stay disabled for as long as the collection lives. If Cleanup runs during the wait, the command field is null by then, and the null check in RaiseCommandChanges makes the last call harmless.

The method is async void because RelayCommand needs a void action. The consequence is that a failure of the service surfaces to the user interface thread instead of vanishing in a discarded task. For something the user asked for explicitly I prefer that, since a refresh which fails without a sign would look like confirmation that the row is current.

The edge cases follow from CanRefreshRow. With nothing selected it returns false, and with a selected row whose CrewId is "  " it also returns false, because RefreshSelectedItem makes no request for an empty id and an enabled entry that does nothing would mislead. With CrewId "C1" and no refresh running it returns true. RefreshRow checks the same condition again at the start, so a direct call cannot slip past it, and it reads the crew id before the await so that a later change of selection cannot alter which cadet is fetched.

A test should pin down that the menu ends with "Refresh Row" even when every permission is denied, and that the command is disabled for no selection and for a blank CrewId. With a data service that holds its reply, executing the command should disable it until the reply arrives, and the single request should carry the selected row's CrewId. A service that throws should leave the command enabled again afterwards. It is also worth checking that executing the command after another row has been selected asks for that row's crew id and not the earlier one.

@@ -133,9 +133,9 @@
 
         #region  Public Methods
         /// <summary>
-        /// Builds the context menu from only the entries the current user holds permissions for. It
-        /// should be called again if permissions can change, because the list is not rebuilt on its
-        /// own.
+        /// Builds the context menu. The memo and availability entries are included only when the
+        /// current user holds their permissions, while Refresh Row is always included. It should be
+        /// called again if permissions can change, because the list is not rebuilt on its own.
         /// </summary>
         public void CreateCadetTrackingActions()
         {
@@ -148,6 +148,9 @@
 
             if (VMService.ModuleService.GetSecurityKey("Crew", "7E6508D2-8958-4A3D-A058-E686F27184FE").Permission)
                 ViewMenu.Add(new MenuItem("Edit Availability", "Edit Crew Availability", "EditGeometry", EditCrewAvailabilityCommand) { DisplaySize = DisplaySize.Popup });
+
+            // Refreshing only reads a row the user can already see, so it needs no permission.
+            ViewMenu.Add(new MenuItem("Refresh Row", "Refresh Selected Row", "EditGeometry", RefreshRowCommand) { DisplaySize = DisplaySize.Popup });
 
             CadetTrackingContextMenu = ViewMenu.Where(x => x.Label != "Add").ToList();
         }
@@ -164,6 +167,7 @@
             _openMemoCommand = null;
             _editCrewAvailabilityCommand = null;
             _addCrewAvailabilityCommand = null;
+            _refreshRowCommand = null;
             OnCadetTrackingSelectedItemChanged = null;
             if (SearchRequest != null)
                 SearchRequest = null;
@@ -226,6 +230,11 @@
         RelayCommand<CadetTrackingSearchResponseViewModel> _openMemoCommand;
         RelayCommand _addCrewAvailabilityCommand;
         RelayCommand _editCrewAvailabilityCommand;
+        RelayCommand _refreshRowCommand;
+
+        // True while a refresh started by RefreshRowCommand is running. Refreshes that follow a
+        // save, or that the owner starts, do not set it.
+        bool _isRefreshingRow;
 
         #endregion // Command Declarations
 
@@ -247,6 +256,13 @@
         public RelayCommand EditCrewAvailabilityCommand
         {
             get { return _editCrewAvailabilityCommand ?? (_editCrewAvailabilityCommand = new RelayCommand(EditCrewAvailability, CanEditCrewAvailability)); }
+        }
+        /// <summary>
+        /// Reloads the selected row on request, without repeating the whole search.
+        /// </summary>
+        public RelayCommand RefreshRowCommand
+        {
+            get { return _refreshRowCommand ?? (_refreshRowCommand = new RelayCommand(RefreshRow, CanRefreshRow)); }
         }
         #endregion // Command Getters
 
@@ -403,6 +419,41 @@
                 SelectedItem != null && message.Entity != null && message.Entity.CrewId == SelectedItem.CrewId)
             {
                 _ = RefreshSelectedItem(SelectedItem.CrewId);
+            }
+        }
+
+        /// <summary>
+        /// A row is fetched by its CrewId, so rows without one cannot be refreshed. Only one
+        /// refresh can be started from the command at a time.
+        /// </summary>
+        bool CanRefreshRow()
+        {
+            return !_isRefreshingRow && SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.CrewId);
+        }
+
+        /// <summary>
+        /// Reloads the selected row in place. The command stays disabled until the fetch has
+        /// ended, whether it succeeds, is cancelled or throws.
+        /// </summary>
+        async void RefreshRow()
+        {
+            if (!CanRefreshRow())
+                return;
+
+            // Read before the await, so a later change of selection does not change the crew that
+            // is fetched.
+            var crewId = SelectedItem.CrewId;
+
+            _isRefreshingRow = true;
+            RaiseCommandChanges();
+            try
+            {
+                await RefreshSelectedItem(crewId);
+            }
+            finally
+            {
+                _isRefreshingRow = false;
+                RaiseCommandChanges();
             }
         }
 
@@ -463,6 +514,8 @@
                 _addCrewAvailabilityCommand.RaiseCanExecuteChanged();
             if (_editCrewAvailabilityCommand != null)
                 _editCrewAvailabilityCommand.RaiseCanExecuteChanged();
+            if (_refreshRowCommand != null)
+                _refreshRowCommand.RaiseCanExecuteChanged();
         }
 
         #endregion // Command Methods
